Every capture always renders all six cube faces, even when a caller only needs to refresh some directions. Faces that did not change still pay for a full draw, and there is no way to update part of a cubemap. Render should accept an optional choice of faces, using the same 1 << face bits as CubemapFace order. Faces that are not chosen must keep their current contents. Existing calls must behave exactly as they do today.

Today Render always covers the whole cube. When there is no floor on the camera path, it issues one RenderToCubemap with the literal mask 63. When there is geometry, it loops c from 0 to 5, attaches the face and floor buffers, and renders with 1 << c. On Direct3D11, RenderFacesDirectly also loops over all six faces, and for each one calls SetRenderTarget and GL.Clear before executing the buffers. The face mask idea already exists in the code, since 63 and 1 << c are both masks, but the caller has no say in it. A capture that only needs the upward face, or the four horizontal faces, still spends the work of six.

My plan is to add an optional trailing int faceMask to Render, defaulting to 63, and to pass it through. In the no-geometry camera branch the mask goes straight to RenderToCubemap. In both per-face loops a face whose bit is clear is skipped with continue. I put the check before the camera is positioned and the buffers are attached, and on the direct path before SetRenderTarget and GL.Clear, so a skipped face is never touched. I prefer this to a separate overload or a list of CubemapFace values. The bit layout already matches what RenderToCubemap takes, and a defaulted parameter keeps the existing BoardOccluderCapture calls compiling unchanged and producing the same result.

There are two edge cases. Bits above 5 select no face and point to a caller mistake, so I reject them with ArgumentOutOfRangeException. Otherwise RenderToCubemap would receive them on one path and they would be silently ignored on the other. A mask of 0 returns at once, before the floor buffer is rebuilt. Passing 0 to RenderToCubemap would probably return false and raise the "Empty-zone cubemap failed." exception, which is wrong for a request to do nothing. The direct path's note about clearing every face becomes false. Unselected faces now keep what the target held, so I reword that note, and the "63 is the mask" note in the camera branch as well. The floor visibility rule on faces 2 and 3 is unchanged for faces that are rendered.

Here are two examples. With faceMask 4, only bit 2 is set. The camera loop positions the camera with Rotations[2] and renders with 1 << 2 once. The direct loop sets the target to CubemapFace 2, clears it, and executes _faces[2], plus the floor if the eye height allows it. Today that same call would render and clear all six faces. With the default 63, every bit from 0 to 5 is set, nothing is skipped, and the behaviour matches today's call for call. A value such as 64 throws, where today no such argument exists.

A test should check four things. The default mask still writes all six faces on both paths. A single-bit mask leaves the other faces of a pre-filled target unchanged. A mask of 0 renders nothing and does not throw. Bits outside 0 to 5 raise ArgumentOutOfRangeException with faceMask as the parameter name.

@@ -60,8 +60,13 @@
             }
         }
 
-        public void Render(Camera camera, Vector3 eye, float range, RenderTexture target, Mesh floor, Material floorMaterial)
+        public void Render(Camera camera, Vector3 eye, float range, RenderTexture target, Mesh floor, Material floorMaterial,
+            int faceMask = 63)
         {
+            // faceMask selects faces by their 1 << c bit; faces outside it keep whatever the
+            // target held before, and an empty mask renders nothing.
+            if ((faceMask & ~63) != 0) throw new ArgumentOutOfRangeException(nameof(faceMask), "Only bits 0 to 5 select cubemap faces.");
+            if (faceMask == 0) return;
             bool hasGeometry = floor != null;
             _floor.Clear();
             // The floor buffer is rebuilt on every call, with the mesh centred under the eye at y
@@ -71,19 +76,20 @@
                     Quaternion.identity, new Vector3(range * 4, 1, range * 4)), floorMaterial, 0, 0);
             if (!UsesCamera)
             {
-                RenderFacesDirectly(camera, eye, target, hasGeometry);
+                RenderFacesDirectly(camera, eye, target, hasGeometry, faceMask);
                 return;
             }
-            // With no floor mesh the face buffers are not attached, and one call renders all six
-            // faces, since 63 is the mask with bits 0 to 5 set.
+            // With no floor mesh the face buffers are not attached, and one call renders every
+            // requested face; the default mask 63 has bits 0 to 5 set and covers all six.
             if (!hasGeometry)
             {
                 camera.transform.position = eye;
-                if (!camera.RenderToCubemap(target, 63)) throw new InvalidOperationException("Empty-zone cubemap failed.");
+                if (!camera.RenderToCubemap(target, faceMask)) throw new InvalidOperationException("Empty-zone cubemap failed.");
                 return;
             }
             for (int c = 0; c < 6; c++)
             {
+                if ((faceMask & (1 << c)) == 0) continue;
                 camera.transform.SetPositionAndRotation(eye, Rotations[c]);
                 CommandBuffer commands = _faces[c];
                 camera.AddCommandBuffer(CameraEvent.BeforeForwardOpaque, commands);
@@ -99,7 +105,7 @@
             }
         }
 
-        void RenderFacesDirectly(Camera camera, Vector3 eye, RenderTexture target, bool hasGeometry)
+        void RenderFacesDirectly(Camera camera, Vector3 eye, RenderTexture target, bool hasGeometry, int faceMask)
         {
             Matrix4x4 projection = Matrix4x4.Perspective(90, 1, camera.nearClipPlane, camera.farClipPlane);
             // The active target, the global camera position and the culling flag are saved here
@@ -114,9 +120,10 @@
                 Shader.SetGlobalVector(CameraPosition, eye);
                 for (int c = 0; c < 6; c++)
                 {
+                    if ((faceMask & (1 << c)) == 0) continue;
                     Graphics.SetRenderTarget(target, 0, (CubemapFace)c);
-                    // Every face is cleared even without geometry, so an empty capture still
-                    // leaves a defined cubemap.
+                    // Every requested face is cleared even without geometry, so an empty capture
+                    // still leaves it defined; faces outside the mask are left untouched.
                     GL.Clear(true, true, camera.backgroundColor);
                     if (!hasGeometry) continue;
                     Matrix4x4 view = Matrix4x4.identity;
